The host can only take commands from standard input or from one script file. A short check, such as waiting a few seconds and then showing the scene tree, needs either a throwaway script file or a pipe into standard input. Let commands also be given directly on the command line. The option should be repeatable, run its commands in order before the script or standard input, and follow the same rules for comments, blank lines, echoing and stopping. This makes one-off runs and small wrappers around existing scripts easy. The usage text should describe the option.

Today `Main` parses options in a loop where each case that takes a value reads `args[i + 1]` and skips past it with `i++`. After `World.Start` it picks a `TextReader`. That reader is a `StreamReader` over the `--script` path when one is given and `Console.In` otherwise. It then reads lines until the end or until `Commands.Run` returns false. Each line is trimmed. Blank lines and lines starting with `#` are skipped without echo, and everything else is echoed as "> " plus the line before being run. No other source of commands exists, so any invocation that does not supply a file has to supply standard input.

I want a repeatable `--command LINE` option. Each value goes into a list in the order given. After the world starts, those lines run first, and then the script or standard input runs as before. The trim, comment check, echo and call to `Commands.Run` currently sit inline in the while loop. I am moving them into a small static `RunLine` helper that returns false when `Commands.Run` does, and both sources go through it. That way a `--command "# note"` or an empty one behaves exactly as the same line in a script would. Duplicating the four lines would risk the two paths drifting apart.

One alternative would be to have `--command` replace standard input entirely, like an interpreter's `-c`. That would silently change what happens when someone combines it with a piped script. Running the commands first and then continuing keeps every existing invocation identical. A run made only of command-line commands can still end cleanly by passing `--command quit` last. When a command-line command makes `Commands.Run` return false, `Main` returns 0 straight away. The script or standard input is then never read, which matches the current rule that reading stops early when a command ends the run. This also means the `StreamReader` for `--script` is opened only after the command-line commands have run. With a quit among them, a missing script file is never touched.

Here is one edge case. When `--command` is the last argument, `value` is null. The `--data`, `--frame-time` and `--store` options would pass that null on to the path code, `float.Parse` or `Enum.Parse`. For `--command`, a null in the list would only fail much later on `Trim`, after the world has started. So in that case I print `Usage` and return 1, the same answer an unknown argument gets. I am leaving the existing options alone, since their handling of a missing value is a separate matter.

The list needs `System.Collections.Generic`, which the file does not import yet. The usage string gains `[--command LINE]...` on its first line and a short line explaining order and repetition. The usage text is also printed from the `Commands` side through `Program.Usage`. Help printed there will therefore show the new option too, which is intended. No existing text or exit code changes otherwise.

For example, take `Host --command "wait 2" --command show` with standard input at its end. Today the first argument hits `default`, prints the usage and returns 1. With the new option the world starts and "> wait 2" is echoed and run, then "> show". The empty standard input then ends the loop and `Main` returns 0. A second example is `Host --script intro.txt --command "click Chapters/Next"`. Here "> click Chapters/Next" runs first and the lines of intro.txt follow with their usual echo.

Ordering matters between several `--command` options, and between them and `--script` regardless of where each appears among the arguments. The list keeps argument order, and all of it runs before any script line. The comments in the read loop need rewording so they stay true. The "Reading stops early when Commands.Run returns false" note now refers to a command ending the run through the helper. A new comment explains that command-line commands run first and can skip the rest.

A test should pin down a few behaviours. Several `--command` values must run in the given order before script lines. A `# comment` or blank value must be skipped without the "> " echo. A `quit` among command-line commands must stop before the script is opened. A trailing `--command` with no value must print the usage and exit with 1. Existing invocations without the option must produce the same output as now.

@@ -1,12 +1,14 @@
 // The start: reads the options, starts the world and runs the player's commands (standard input or a script file).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 public static class Program
 {
     public const string Usage =
-        "usage: Host [--data DIR] [--cloud DIR] [--frame-time SECONDS] [--store GooglePlay|iTunesAppStore|Amazon|MiMarket] [--script FILE]\n" +
+        "usage: Host [--data DIR] [--cloud DIR] [--frame-time SECONDS] [--store GooglePlay|iTunesAppStore|Amazon|MiMarket] [--script FILE] [--command LINE]...\n" +
+        "  --command LINE may be given more than once; those commands run in order before the script or standard input\n" +
         "commands, one a line (# starts a comment):\n" +
         "  wait SECONDS                 run frames for that much game time\n" +
         "  click PATH                   click an object by scene path, e.g. Chapters/Next; Name[N] picks the Nth (from 0) child of that name\n" +
@@ -19,6 +21,7 @@
     public static int Main(string[] args)
     {
         string data = "data", cloud = null, script = null;
+        var commands = new List<string>();
         float frameTime = 0;
         AppStore? store = null;
         for (int i = 0; i < args.Length; i++)
@@ -32,6 +35,17 @@
                 case "--data": data = value; i++; break;
                 case "--cloud": cloud = value; i++; break;
                 case "--script": script = value; i++; break;
+                case "--command":
+                    // A missing value prints the usage text, since an empty slot in the list would
+                    // only fail once the world has started.
+                    if (value == null)
+                    {
+                        Console.WriteLine(Usage);
+                        return 1;
+                    }
+                    commands.Add(value);
+                    i++;
+                    break;
                 case "--frame-time":
                     // Parsing with the invariant culture makes "0.5" read the same way under any
                     // system locale.
@@ -54,18 +68,28 @@
         // Relative data and cloud paths are resolved against the current directory. A missing
         // cloud option stays null.
         World.Start(Path.GetFullPath(data), cloud == null ? null : Path.GetFullPath(cloud), frameTime, store);
-        // Commands come from the script file when one is given, and from standard input otherwise.
+        // Commands given with --command run first, in order. One that ends the run (such as quit)
+        // also skips the script or standard input.
+        foreach (string command in commands)
+            if (!RunLine(command)) return 0;
+        // Then commands come from the script file when one is given, and from standard input otherwise.
         TextReader input = script != null ? new StreamReader(script) : Console.In;
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            line = line.Trim();
-            // Blank lines and # comment lines are skipped without being echoed.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            // Reading stops early when Commands.Run returns false. Main returns 0 either way.
-            if (!Commands.Run(line)) break;
+            // Reading stops early when a command ends the run. Main returns 0 either way.
+            if (!RunLine(line)) break;
         }
         return 0;
     }
+
+    // Runs one command line. Blank lines and # comment lines are skipped without being echoed.
+    // Returns false when Commands.Run does, which ends the run.
+    static bool RunLine(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        Console.WriteLine("> " + line);
+        return Commands.Run(line);
+    }
 }
